The markup of the glossary activity depends on the order in which its child controls are created. The rendering code assumes that the title, instruction, toolbar and the rest sit at fixed numeric positions. If a child is added or moved, content lands in the wrong part of the page, and two labels can swap places without any error. Make each child's place in the page independent of creation order, and cut the repeated set-up that makes the order hard to follow. The HTML, control IDs, child order, skinning and inherited fields must stay exactly as they are.

The glossary activity builds seven children in BuildLayout and writes them out in RenderLayout. The two methods share one unwritten contract: the nth control appended is the nth control read. RenderLayout asks for container.Controls[0] and writes whatever is there as the tooltip, then takes index 1 as the activity title, and so on up to index 6 for the sub-activity panel. Only comments hold this together, and the file header says outright that the two sides must stay in step.

The weakness is that nothing checks the contract. Every entry in Controls is a Control and every one has RenderControl, so a wrong index compiles and usually runs. The title and the instruction are even the same type, SelvivikLabel. If somebody swaps the instruction block with the title block, index 1 holds lblInstruction and index 3 holds lblActivityTitle. The instruction text then appears in the activity heading and the title in the instruction area, with no exception to point at the cause.

Adding a child is just as awkward. Suppose a new label goes in right after the title. It takes index 2, so RenderLayout writes it where the toolbar belongs. The toolbar at index 3 lands inside the instruction heading, the instruction label is written where the screen helper goes, and each later child moves along by one. The panel ends up at index 7, which nobody reads, so the sub-activity disappears from the page. To avoid this, the author has to renumber every later read.

There is a second assumption: that Controls is empty when BuildLayout starts. The base setup runs first. If it ever appended a child of its own, that child would hold index 0 and be written as the tooltip, and the panel would again drop out. It probably appends nothing today, since the present numbering would otherwise already be wrong, but this control should not depend on that.

The cure is already in the code. BuildLayout stores each child in an inherited field: tooltipOnButton, lblActivityTitle, tmmToolbar, lblInstruction, screenHelper, activityInformation and pnlSubActivity. Those names say exactly what RenderLayout wants to know. If it calls RenderControl on the field, the markup says which child goes where, and the order of creation no longer matters to it.

I consider named constants for the seven positions and decide against them. They would make the reads easier to follow, but an inserted child would still mean renumbering, and a child from the base setup would still shift everything. Looking children up by ID with FindControl would work, but it trades one loose contract for another made of strings, and a misspelt ID would show up only at run time. A misspelt field name fails to compile.

With the order no longer carrying meaning for the markup, the repeated set-up is worth tidying too. Six of the children go through the same steps: create, store in the field, apply the page's skin, set the ID, append. I put the last three into a private AddSkinnedChild that takes a Control and an ID. Each of those children then needs two statements, which makes the sequence in BuildLayout easy to read. The steps run in the same order as before, and the field is still assigned before the child joins Controls.

The toolbar stays apart on purpose. It comes from LoadControl, gets no ApplyStyleSheetSkin call from this class, and has its Buttons set before it is appended. Sending it through the helper would apply a skin it does not get today. The present summary says that each child has the page's skin applied, which is not true of the toolbar, so I correct that sentence and record the exception in the same place.

I keep the order of the appends as it is, although the markup stops depending on it. The child order still matters to the framework: lifecycle events reach the children in that order, and view state is normally matched to children by position. Reordering would gain nothing and could upset a postback that spans a deployment. The comments therefore need care. They should say that the order has stopped deciding the markup, not that it has stopped mattering.

The RenderMethod delegate requires the container parameter, so RenderLayout keeps its signature even though it no longer reads from it. Hidden children need no extra handling, because RenderControl itself skips a control whose Visible is false, whether it is reached through a field or an index. Later changes to the collection are not a concern either: SetRenderMethodDelegate makes Controls read-only, so a child cannot be added or removed once the layout is built. For that reason the call has to stay at the end of BuildLayout.

One difference does deserve a check. Rendering through fields means that if a field were pointed at another control after BuildLayout, the new control would be written instead of the one in Controls. FreeModeGlossaryActivityControl derives from this class and can reach the inherited fields, so it is worth confirming that it only uses them and never reassigns them. I expect so, because a replacement would not appear on the page under the present code, which makes such an assignment pointless.

For an ordinary request the result is the same. Take a title label with the text Glossary and the present order: today index 1 is that label, and it is written between the opening and closing tags of the activity heading. Afterwards lblActivityTitle is the same object, written between the same two strings. With the instruction block moved above the title, today's code puts the instruction text in that heading, while the new code still writes Glossary there. The literal strings around the children are untouched, down to their line breaks and indentation.

A test should render the control with distinct text in the two labels and check that the title sits in the activity heading and the instruction in the instructionArea block, with the panel after the learningTop block. It should also pin the seven IDs in Controls in their present order, so that a later tidy-up does not reorder them by accident. A small subclass that appends a marker child before the layout is built would cover the shifted case: all seven known children should keep their places, and the marker should not appear.

@@ -2,8 +2,8 @@
  * Builds the glossary activity's child controls in code and renders them into fixed HTML.
  * FrameworkInitialize runs the base setup, then BuildLayout creates seven controls, stores each in
  * an inherited field, adds them to Controls in a set order and installs RenderLayout as the render
- * delegate. RenderLayout picks the children by position, so the order of the Controls.Add calls
- * and the indices it reads must stay in step.
+ * delegate. RenderLayout writes the children through those fields, so their place in the markup
+ * does not depend on the order in which they are added.
  */
 using Selvivik.TellMeMore.DataAccess;
 using Selvivik.TellMeMore.WebControls;
@@ -40,23 +40,18 @@
         }
 
         /// <summary>
-        /// Each child has the page's skin applied, gets its ID and is appended, giving indices 0
-        /// tooltip, 1 title, 2 toolbar, 3 instruction, 4 screen helper, 5 activity information, 6
-        /// sub-activity panel.
+        /// Creates the seven children, stores each in its inherited field and appends it. The order
+        /// here sets the order of Controls, which lifecycle events and view state follow, but not
+        /// the place of a child in the markup; RenderLayout decides that. The toolbar alone is
+        /// added without AddSkinnedChild, because this class applies no skin to it.
         /// </summary>
         private void BuildLayout()
         {
-            TooltipControl tooltip = new TooltipControl();
-            tooltipOnButton = tooltip;
-            tooltip.ApplyStyleSheetSkin(Page);
-            tooltip.ID = "tooltipOnButton";
-            Controls.Add(tooltip);
+            tooltipOnButton = new TooltipControl();
+            AddSkinnedChild(tooltipOnButton, "tooltipOnButton");
 
-            SelvivikLabel titleLabel = new SelvivikLabel();
-            lblActivityTitle = titleLabel;
-            titleLabel.ApplyStyleSheetSkin(Page);
-            titleLabel.ID = "lblActivityTitle";
-            Controls.Add(titleLabel);
+            lblActivityTitle = new SelvivikLabel();
+            AddSkinnedChild(lblActivityTitle, "lblActivityTitle");
 
             Toolbar toolbar = (Toolbar)LoadControl(ToolbarPath);
             tmmToolbar = toolbar;
@@ -65,33 +60,32 @@
             toolbar.Buttons = new SelvivikButtonCollection(new ToolbarButtonType[] { ToolbarButtonType.Help });
             Controls.Add(toolbar);
 
-            SelvivikLabel instructionLabel = new SelvivikLabel();
-            lblInstruction = instructionLabel;
-            instructionLabel.ApplyStyleSheetSkin(Page);
-            instructionLabel.ID = "lblInstruction";
-            Controls.Add(instructionLabel);
+            lblInstruction = new SelvivikLabel();
+            AddSkinnedChild(lblInstruction, "lblInstruction");
 
-            ScreenHelperControl helper = new ScreenHelperControl();
-            screenHelper = helper;
-            helper.ApplyStyleSheetSkin(Page);
-            helper.ID = "screenHelper";
-            Controls.Add(helper);
+            screenHelper = new ScreenHelperControl();
+            AddSkinnedChild(screenHelper, "screenHelper");
 
-            ActivityInformation information = new ActivityInformation();
-            activityInformation = information;
-            information.ApplyStyleSheetSkin(Page);
-            information.ID = "activityInformation";
-            Controls.Add(information);
+            activityInformation = new ActivityInformation();
+            AddSkinnedChild(activityInformation, "activityInformation");
 
-            Panel subActivityPanel = new Panel();
-            pnlSubActivity = subActivityPanel;
-            subActivityPanel.ApplyStyleSheetSkin(Page);
-            subActivityPanel.ID = "pnlSubActivity";
-            Controls.Add(subActivityPanel);
+            pnlSubActivity = new Panel();
+            AddSkinnedChild(pnlSubActivity, "pnlSubActivity");
 
             // Replaces the default child rendering with RenderLayout, which writes each child
             // itself at a fixed position.
             SetRenderMethodDelegate(new RenderMethod(RenderLayout));
+        }
+
+        /// <summary>
+        /// Applies the page's skin to the child, sets its ID and appends it to Controls, in that
+        /// order, so the child is fully set up before it joins the control tree.
+        /// </summary>
+        private void AddSkinnedChild(Control child, string id)
+        {
+            child.ApplyStyleSheetSkin(Page);
+            child.ID = id;
+            Controls.Add(child);
         }
 
         private void RenderLayout(HtmlTextWriter writer, Control container)
@@ -99,23 +93,23 @@
             writer.Write("\r\n\r\n<div id=\"");
             writer.Write(ClientID);
             writer.Write("\" class=\"glossary\">\r\n    ");
-            // The tooltip at index 0 is written before the top block; adding a control earlier in
-            // BuildLayout would shift every index below.
-            container.Controls[0].RenderControl(writer);
+            // The tooltip is written before the top block. A child added in BuildLayout appears in
+            // the page only once it is written here as well.
+            tooltipOnButton.RenderControl(writer);
             writer.Write("\r\n    <div class=\"learningTop\">\r\n        <h2 class=\"activity\">");
-            container.Controls[1].RenderControl(writer);
+            lblActivityTitle.RenderControl(writer);
             writer.Write("</h2>\r\n        ");
-            container.Controls[2].RenderControl(writer);
+            tmmToolbar.RenderControl(writer);
             writer.Write("\r\n        <div class=\"instruction\" id=\"instructionArea\">\r\n            <h2>\r\n                ");
-            container.Controls[3].RenderControl(writer);
+            lblInstruction.RenderControl(writer);
             writer.Write("\r\n            </h2>\r\n            ");
-            container.Controls[4].RenderControl(writer);
+            screenHelper.RenderControl(writer);
             writer.Write("\r\n        </div>\r\n        ");
-            container.Controls[5].RenderControl(writer);
+            activityInformation.RenderControl(writer);
             writer.Write("\r\n    </div>\r\n    ");
-            // Index 6, the sub-activity panel, comes after the top block closes, outside
-            // learningTop but still inside the outer div.
-            container.Controls[6].RenderControl(writer);
+            // The sub-activity panel comes after the top block closes, outside learningTop but
+            // still inside the outer div.
+            pnlSubActivity.RenderControl(writer);
             writer.Write("\r\n</div>");
         }
     }
